FixBook only removes columns that are not exported. A composite column always reaches the output as one cell of delimiter-joined text, even when its format defines several split columns. Callers should be able to ask FixBook to break such columns into their separate parts, honouring each part's own Export setting. Without that request, the result must stay exactly as it is today.

For every table that has ColFormats, FixBook does one thing: it calls DropColmun and moves on. The header comment describes a second reshaping step, SplitColumn, which expands a column with more than one SplitColumns entry and divides the joined cell text among the new columns. Nothing in the FixBook loop reaches that step, so whoever calls FixBook gets composite text with the delimiter still inside it and has no way to ask for anything else.

The piece that does the splitting is already there, so what is missing is a choice at the entry point. I add an optional boolean to FixBook that defaults to false. Calls passing a book and an XlateParameter still compile and still run only the single DropColmun pass. Turning splitting on for everyone would be shorter, but it would change the column layout of every export that has composite columns. Carrying the choice on XlateParameter is another route, but it would mean a new member on a type defined elsewhere, which is more than this needs.

The order of the steps matters. Dropping has to come first, because a composite column with Export false must vanish whole. If it were split first, it would be replaced by its parts, and any part with Export true would slip into the output. One pass is not enough either: the split columns are ObjectColumn formats with an Export flag of their own, and they only become part of the table's column list after the split. So with the option on I run DropColmun, then SplitColumn, then DropColmun again. When a table has nothing to split, the second pass finds nothing left to remove.

Take a table with columns Id, Address and Note, where Address has the split columns Street and City and City has Export false. A row holds 7, the joined parts A and B, and x. Under the present lines all three columns stay, and the middle cell is the joined text. With the option on, the split gives the cells 7, A, B, x, and the last pass removes City, leaving 7, A, x under Id, Street and Note. If Address itself has Export false, both modes give 7 and x.

Two limits belong in the summary on FixBook, since callers can now meet them: a part missing from the text becomes a null cell, and parts beyond the number of split columns are discarded. It is also worth checking that the places that define split columns set Export on them, because a part left at false will now be removed. The header comment needs to say that splitting happens on request. Tests should pin down the default call leaving a composite column joined, the split layout with the option on, a hidden part, a hidden composite whose parts are exported, and a table with null ColFormats being skipped in both modes.

@@ -1,8 +1,10 @@
 /*
  * Reshapes table columns according to each table's ColFormats. FixBook removes every column whose
  * format has Export false, along with the matching cell in each row, and skips tables without
- * ColFormats. SplitColumn turns a column with more than one SplitColumns entry into that many
- * columns. It fills them by splitting the cell text that ExtMethod joined with its delimiter.
+ * ColFormats. On request it also passes each table to SplitColumn, which turns a column with more
+ * than one SplitColumns entry into that many columns and fills them by splitting the cell text
+ * that ExtMethod joined with its delimiter. Split columns whose own Export is false are then
+ * removed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,13 @@
 {
     class HiTable
     {
-        public static void FixBook(HipaaBook book, XlateParameter p)
+        /// <summary>
+        /// Removes the columns that are not exported. With splitColumns set, every remaining column
+        /// that has two or more split columns is also replaced by those columns, and its cell text
+        /// is divided among them. A part missing from the text gives a null cell, and parts beyond
+        /// the number of split columns are discarded. By default composite columns stay joined.
+        /// </summary>
+        public static void FixBook(HipaaBook book, XlateParameter p, bool splitColumns = false)
         {
             foreach (HipaaSheet sheet in book.WorkSheets)
             {
@@ -22,6 +30,15 @@
                     if (table.ColFormats == null)
                         continue;
                     DropColmun(table);
+
+                    if (splitColumns)
+                    {
+                        // Hidden composite columns are already gone here, so their parts cannot
+                        // reappear. The split columns carry their own Export flag and only join
+                        // ColFormats now, hence the second pass.
+                        SplitColumn(table);
+                        DropColmun(table);
+                    }
                 }
             }
         }
